When the game runs in a language other than the six the dialogue code recognises, NPC conversations go wrong. The greeting and every answer stay at whatever text that character held before, while the list of questions moves on, so the words no longer match the choices. Asking for a quest with eight already held also fails silently, with no message and no sound. In such a language, players should get the English greeting, answers and quest limit message, with the usual sound. The six supported languages must behave exactly as they do now.

The trouble sits in three places that choose text by Localization.language. GoTo picks the greeting, OnDialogueButton picks the chosen entry's answer, and the quest branch picks the message for a full quest list. Each is a switch over the same six names: English, Russian, French, German, Chinese and Spanish. None of them has a default branch, so any other value passes through without doing anything.

For the greeting and the answer, doing nothing means currentAnswer keeps its old value. The comment on the field even says so, which tells me the behaviour is known but not that it is useful. The question list is not guarded in the same way: currentQuestions is assigned right beside each of those switches, whatever the language is. The two halves of the conversation therefore drift apart.

Take a character whose greeting is "Welcome to the station bar, captain." in every language field, as the station scene sets it up. Suppose the player talks to him in English, ends on some later answer, then switches to a language named "Italian" and clicks him again. Today GoTo matches no case, so currentAnswer is still that later answer while currentQuestions is back to defaultQuestions. With the change, currentAnswer becomes the greeting from defaultAnswer, and it matches the default questions.

The same thing happens inside a conversation. With "Italian" active, pressing a button for a non-returning entry replaces currentQuestions with its followingQuestions, but the answer stays where it was. If the language was never one of the six, the panel probably shows one unchanging string, perhaps an empty one, for the whole talk. Afterwards each press brings that entry's answerText, so the text advances with the questions.

The quest limit is the worst of the three for the player, because nothing is shown at all. With eight quests held, the count test fails and the else branch is entered, but both statusMessage.Add and the sound live inside the language cases. In "Italian" neither runs, and the refusal is invisible. The new code adds "You can only take 8 quests!" in red for 1f and plays the same AudioSource.

English is the natural fallback. Its fields are the plainly named ones, defaultAnswer and answerText, while every other language carries a suffix, so it already reads as the base text. Clearing currentAnswer instead would remove the stale line but leave a blank panel, which is hardly better. Keeping the old value is exactly the fault I want gone.

The smallest repair would be a default label in each of the three switches. I prefer one private helper, PickLocalized, which takes the six texts and returns the one for the active language. The gap exists three times because the same choice is written out three times, and a single place for the rule means the next text added here cannot forget the fallback. It also lets the quest branch have one Add and one Play where it has six identical pairs.

The helper is static and private because it needs nothing from the instance and nobody outside needs it. NPCMercenary derives from this class and calls base.OnDialogueButton, so it gets the corrected answers without any work on its side. No public field or method signature moves, and the scene setup that fills in the greeting fields goes on compiling and meaning the same thing.

Six string parameters in a row carry one real risk: two could be swapped and the compiler would not notice. I keep the order used by the existing cases, English, Russian, French, German, Chinese, Spanish, in the signature and at all three calls. The field names make a slip easy to spot for the greeting and answers. The limit messages are literals, so I check them by reading each against the case it comes from.

Passing all six texts means all six are read even though one is used. For the greeting and answers these are plain field reads, and for the limit message they are literals, so there is no side effect and no meaningful cost on a button press. OnDialogueButton already indexes allDialogue with the same number just before this point, so the extra reads cannot introduce a new index failure.

Matching stays exact and case sensitive. A value such as "russian" in lower case is not one of the six names today and still is not, so it now yields English instead of stale text. A null language also lands in the default branch, since a string switch accepts null. I do not try to normalise names, because that would change which language is recognised, and that is a separate question.

I also leave an empty translation alone. If AnswerFr is blank for some entry while French is active, the panel gets a blank answer today and will get one afterwards. Falling back to English there might be welcome, but it would alter results for a supported language, and the aim is to leave those six untouched. The fallback answers only to the language name, never to the content of the text.

Two comments have to follow the behaviour. The one on currentAnswer says an unmatched language keeps the previous value, which becomes false, so it must say that the English text is used. The overview at the top describes GoTo as using the defaults for the active language and should mention the English stand-in. The question buttons' own text is probably chosen by the interface code, and whether that also handles an unknown language still has to be checked.

A test should set Localization.language to each of the six names and confirm that the greeting, an answer and the limit message come out as the matching text, using distinct strings so a swapped argument shows up. It should then use an unknown name after an earlier conversation and expect defaultAnswer and then answerText, not the leftover line. Finally, with eight quests held and an unknown language, it should expect exactly one red English message and the sound, and with seven held, the quest taken and no message.

@@ -2,7 +2,8 @@
  * A clickable dialogue character. Hovering shows a selection effect. A click flies the game camera
  * to a framing point, opens the talk panel and registers this instance as the interface's current
  * speaker. Each dialogue button press then runs through the allDialogue table. GoTo resets the
- * answer and question list to the defaults for the active Localization.language. OnDialogueButton
+ * answer and question list to the defaults for the active Localization.language, with English
+ * standing in for any language this class has no text for. OnDialogueButton
  * swaps in the chosen entry's answer and follow-ups, applies its quest and results, and redraws
  * the dialogue. An entry marked isReturn calls ReturnFrom instead, which flies the camera back to
  * the parent station. Both coroutines use the same skipCutscenes timing.
@@ -31,7 +32,7 @@
 	public GameObject parentStation;
 	/// <summary>
 	/// Text the dialogue panel shows. If Localization.language matches none of the six handled
-	/// names, it keeps its previous value.
+	/// names, it holds the English text.
 	/// </summary>
 	public string currentAnswer;
 	public string defaultAnswer;
@@ -56,6 +57,28 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the text for the active Localization.language. Any language outside the six handled
+	/// names gets the English text, so the player never sees a stale line or no message at all.
+	/// </summary>
+	private static string PickLocalized(string english, string russian, string french, string german, string chinese, string spanish)
+	{
+		switch (Localization.language) {
+		case "Russian":
+			return russian;
+		case "French":
+			return french;
+		case "German":
+			return german;
+		case "Chinese":
+			return chinese;
+		case "Spanish":
+			return spanish;
+		default:
+			return english;
+		}
+	}
+
 	public void OnMouseEnter()
 	{
 		selectionEffect.SetActive (true);
@@ -81,28 +104,8 @@
 	/// </summary>
 	IEnumerator GoTo()
 	{
-        switch (Localization.language)
-        {
-            case "English":
-                currentAnswer = defaultAnswer;
-                break;
-            case "Russian":
-                currentAnswer = defaultAnswerRus;
-                break;
-            case "French":
-                currentAnswer = defaultAnswerFrench;
-                break;
-            case "German":
-                currentAnswer = defaultAnswerGerman;
-                break;
-            case "Chinese":
-                currentAnswer = defaultAnswerChinese;
-                break;
-            case "Spanish":
-                currentAnswer = defaultAnswerSpanish;
-                break;
-
-        }
+        currentAnswer = PickLocalized (defaultAnswer, defaultAnswerRus, defaultAnswerFrench,
+            defaultAnswerGerman, defaultAnswerChinese, defaultAnswerSpanish);
 
         currentQuestions = defaultQuestions;
         // Clears the camera controller's moving flag before the tweens take the camera over.
@@ -159,28 +162,9 @@
 			anim.SetTrigger ("Talk");
 			anim.SetInteger ("random",Random.Range(0,3));
 			currentQuestions = allDialogue [number].followingQuestions;
-            switch (Localization.language)
-            {
-                case "English":
-                    currentAnswer = allDialogue[number].answerText;
-                    break;
-                case "Russian":
-                    currentAnswer = allDialogue[number].answerRus;
-                    break;
-                case "French":
-                    currentAnswer = allDialogue[number].AnswerFr;
-                    break;
-                case "German":
-                    currentAnswer = allDialogue[number].AnswerGerman;
-                    break;
-                case "Chinese":
-                    currentAnswer = allDialogue[number].answerChinese;
-                    break;
-                case "Spanish":
-                    currentAnswer = allDialogue[number].answerSpanish;
-                    break;
-
-            }
+            currentAnswer = PickLocalized (allDialogue[number].answerText, allDialogue[number].answerRus,
+                allDialogue[number].AnswerFr, allDialogue[number].AnswerGerman,
+                allDialogue[number].answerChinese, allDialogue[number].answerSpanish);
 			// A negative quest value means the entry carries no quest.
 			if (allDialogue [number].quest >= 0) {
 				// A questReturn entry hands the quest in and hides the quest marker. Otherwise the
@@ -193,33 +177,11 @@
 					if (GameManager.instance.currentQuests.Count < 8) 
 						GameManager.instance.TakeQuest (allDialogue [number].quest);
 					else {
-						switch (Localization.language) {
-						case "English":
-							GameManager.instance.statusMessage.Add ("You can only take 8 quests!", Color.red, 1f);
-							GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
-							break;
-						case "Russian":
-							GameManager.instance.statusMessage.Add ("Можно взять только 8 заданий!", Color.red, 1f);
-							GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
-							break;
-						case "French":
-							GameManager.instance.statusMessage.Add ("Vous ne pouvez prendre que 8 quêtes!", Color.red, 1f);
-							GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
-							break;
-						case "German":
-							GameManager.instance.statusMessage.Add ("Sie können nur 8 Quests annehmen!", Color.red, 1f);
-							GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
-							break;
-						case "Chinese":
-							GameManager.instance.statusMessage.Add ("你只能接受8个任务!", Color.red, 1f);
-							GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
-							break;
-						case "Spanish":
-							GameManager.instance.statusMessage.Add ("¡solo puedes tomar 8 misiones!", Color.red, 1f);
-							GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
-							break;
-
-						}
+						string limitText = PickLocalized ("You can only take 8 quests!", "Можно взять только 8 заданий!",
+							"Vous ne pouvez prendre que 8 quêtes!", "Sie können nur 8 Quests annehmen!",
+							"你只能接受8个任务!", "¡solo puedes tomar 8 misiones!");
+						GameManager.instance.statusMessage.Add (limitText, Color.red, 1f);
+						GameManager.instance.statusMessage.transform.parent.GetComponent<AudioSource> ().Play ();
 					}
 				}
 				}
